Auto mode presses the machine's buttons on every single frame, so rounds, take-coin and double-up choices fly past faster than anyone can follow, and the speed changes with the frame rate. I want a way to set, in the inspector, how long auto mode waits between presses. The main game and the double-up screen each get their own wait. Leaving it at zero must keep today's every-frame behaviour.

Right now Update runs its whole sequence on every frame. In the main scene that means calling スタート選択 and then テイクコイン選択 or ダブルアップ選択 as often as Unity renders. In the double-up scene, mode 3 calls ダブルアップ選択 and then ビッグ選択 or スモール選択 just as often. Nothing limits how often the presses come. The pace of auto play is therefore the frame rate, and it is too fast to watch. It is also not the same from one machine to the next.

I want one time gate at the top of Update, not a check inside every mode branch. The mode 1 and mode 2 branches already do their own early return for ビックモード中, and a timer spread across those branches would be easy to get wrong. The gate skips AutoMode 0, so that mode still switches the object off on the very next frame, exactly as it does now. For any other mode it picks the interval that fits the active scene: ダブルアップ操作間隔 on "doubleup" and 操作間隔 elsewhere. Because "SampleScene" is the only other scene Update acts on, that covers both. The gate returns early while Time.time is still below 次操作時刻. Otherwise it sets 次操作時刻 to the current Time.time plus the interval and lets the existing branches run unchanged. Both intervals are public floats that default to 0, and each scene's controller lookup stays as it is.

A few edge cases are worth checking. With an interval of 0, 次操作時刻 becomes the current Time.time. On the next frame Time.time is greater or equal, so the `<` test never blocks and the behaviour is identical to today, even when timeScale is 0 and Time.time stands still. A negative interval behaves the same as 0. I use scaled Time.time on purpose: with a positive interval, a paused game also pauses auto presses. In modes 1 and 2, a frame that passes the gate during big mode uses up the slot and then returns, so the next press comes one interval later. That is acceptable, because nothing would have been pressed anyway. OnEnable resets 次操作時刻 to 0. Re-enabling auto mode then presses at once, instead of waiting out a slot left over from before it was switched off.

Here is an example with 操作間隔 = 0.5 in the main scene and AutoMode 2. On a frame at Time.time 10.0, the current code presses start and take-coin, and it presses them again at 10.016, 10.033 and so on. With the gate, 10.0 passes and sets 次操作時刻 to 10.5, the frames at 10.016 through 10.48 return early, and the next pair of presses happens on the first frame at or after 10.5. With both intervals left at 0, every frame presses, as before.

A test should pin down three things. A zero interval must press on every frame. AutoMode 0 must still deactivate the object immediately even while the gate is closed. A positive interval must give exactly one press sequence per interval in each scene, using that scene's own field.

@@ -12,8 +12,22 @@
     public 本体 本体S;
     public ダブルアップマネ ダブルアップ本体S;
 
+    // Seconds to wait between automatic presses in the main scene and in the double-up scene.
+    // 0 presses every frame.
+    public float 操作間隔 = 0f;
+    public float ダブルアップ操作間隔 = 0f;
+    private float 次操作時刻;
+
     private void Update()
     {
+        // Mode 0 is not throttled so that it still switches the object off right away.
+        if (本体.player.AutoMode != 0)
+        {
+            float 間隔 = SceneManager.GetActiveScene().name == "doubleup" ? ダブルアップ操作間隔 : 操作間隔;
+            if (Time.time < 次操作時刻) return;
+            次操作時刻 = Time.time + 間隔;
+        }
+
         if (SceneManager.GetActiveScene().name == "SampleScene")
         {
             if (本体.player.AutoMode == 0)
@@ -70,6 +84,9 @@
 
     private void OnEnable()
     {
+        // Start pressing immediately after being switched on again.
+        次操作時刻 = 0f;
+
         if (SceneManager.GetActiveScene().name == "SampleScene")
         {
             本体S = GameObject.FindGameObjectWithTag("Player").GetComponent<本体>();
